Activating the dosing component always starts the sample changer initializer together with the dosing and purge services. A host that wants dosing and purging ready first, and wants to begin sample changer initialization only at a moment it chooses, has no way to say so. Let such a host opt in when it constructs the component, then start the initialization itself later. Asking for it before activation should fail clearly, and asking twice should do no harm. After a deactivation the same choice applies again. Hosts that pass only the container must see today's behaviour unchanged.

The private Activate method makes three calls in a fixed order: the dosing service, the purge service and then the sample changer initializer. Nothing in it is conditional, and the constructor accepts only the container, so a host has no means to influence that sequence. Whoever activates the component gets the initializer started in the same step.

That coupling is the awkward part. Dosing and purging are services that wait to be used, while the initializer probably begins working with the sample changer as soon as it is activated. A host may reasonably want the first two available early and hold the third back, for instance until an operator has confirmed that the changer may be initialized. Today the only way to hold it back is to delay the activation of all three.

I make this a choice at construction, because it describes how the host runs the component and should be settled before any lifecycle call. The business logic's own creator builds this class with just the container, so that constructor has to stay. It forwards to a second constructor with the deferral switched off. I prefer a separate overload to an optional parameter because the one-argument signature then really still exists, also for anything already compiled against it or looking it up by type.

Leaving the initializer out entirely when the host defers would be the other obvious route, but it is the wrong one. The host wants the same initializer later, and other parts of the program probably expect to find it once creation is done. So creation stays as it is, and only the moment of the initializer's Activate call moves. The host needs a public method for that moment, and this class is the natural owner because it already holds the concrete initializer and decides the activation order.

The order matters to the new method as well. Today the initializer is never activated before the dosing and purge services, and a deferred start must not open a way around that. I therefore remember that both services have been activated, and set that only after both calls return. If either throws, a later start request is refused with an InvalidOperationException that says why. A quiet return would be worse, since the host would believe that initialization is under way.

A second flag records whether the initializer has been activated, so that a repeated request, such as a double confirmation, returns without activating it again. The same check makes the method harmless for a host that never deferred. I keep this check out of the private Activate method on purpose: at present each pass through it activates the initializer, and the default path should go on doing exactly that.

With the container alone, activation gives dosing, purge, initializer, both before and after the change, and a following start request does nothing. With deferral switched on, activation gives dosing and purge only, the first start request adds the single initializer call, and a second adds none. With deferral on and no activation yet, the start request throws and the initializer is left alone. Under the present lines the last two situations cannot even be expressed.

Deactivate keeps its three calls in their present order, including the one to the initializer when a deferred start never happened. Disposal already deactivates the initializer without asking whether it was ever activated, so the class relies on that being safe, and a condition here would only alter what existing hosts get. What Deactivate has to add is the bookkeeping. It withdraws the permission to start before the first service goes down, and clears the initializer's flag once the initializer has been deactivated. A later activation then defers afresh.

Disposal needs the same reset, because a host may dispose without deactivating first. If the flags survived, the method would take the services for active and run into the field that has just been set to null. Clearing both next to that assignment keeps the recorded state in line with the fields. I do not add locking: the existing lifecycle methods take none in these lines, so I expect the host to make the start request from the same context as its other lifecycle calls.

Tests should pin the order of calls for the one-argument constructor, so that the default cannot drift. For the deferring case they should check that activation leaves the initializer alone, that one start request activates it once, and that a second changes nothing. They should also cover the refusal before activation and after deactivation, and a full cycle of activate, start, deactivate, activate, after which the initializer waits again. Whether the concrete services can be replaced by fakes through the container still has to be checked.

@@ -121,13 +121,35 @@
 		// Disposed last in Dispose, after the print service that was built on it has been
 		// released.
 		private DosingHeadConfigurationService _dosingHeadConfigurationService;
+
+		// When true, Activate leaves the sample changer initializer alone until the host calls
+		// StartSampleChangerInitialization.
+		private readonly bool _deferSampleChangerInitialization;
+		// True once the dosing and purge services are activated; a deferred start requires it.
+		private bool _areDosingServicesActive;
+		// True while the initializer is activated, so that a repeated start request is ignored.
+		private bool _isSampleChangerInitializerActive;
 		
 
-		// Create needs the container, so it is checked for null at construction rather than at
-		// first use.
+		// Without an explicit choice the sample changer initializer starts as part of Activate.
 		public DosingCreatorAndActivator(IocContainer container)
-		{
+			: this(container, false)
+		{
+		}
+
+		/// <summary>
+		///   Creates an instance that can leave the start of the sample changer initialization to the host.
+		/// </summary>
+		/// <param name="container"> Container for the dependencies and the created services. </param>
+		/// <param name="deferSampleChangerInitialization">
+		///   True if the host calls <see cref="StartSampleChangerInitialization" /> itself after activation.
+		/// </param>
+		public DosingCreatorAndActivator(IocContainer container, bool deferSampleChangerInitialization)
+		{
+			// Create needs the container, so it is checked for null at construction rather than at
+			// first use.
 			_container = ParameterHelper.ThrowIfNull(container, "container");
+			_deferSampleChangerInitialization = deferSampleChangerInitialization;
 		}
 
 		/// <summary>
@@ -304,6 +326,7 @@
 
 		/// <summary>
 		///   Activates this instance after it is injected with all its dependencies.
+		///   A deferred sample changer initialization is not started here.
 		/// </summary>
 		/// <param name="callback"> Async shutdown callback. </param>
 		public void Activate(AsyncCallback callback)
@@ -313,22 +336,53 @@
 			// ReSharper restore ExplicitCallerInfoArgument
 		}
 
-		// Activation order is dosing service, then purge service, then sample changer initializer.
-		// All three fields must be non-null, which only Create guarantees.
+		// Activation order is dosing service, then purge service, then sample changer initializer
+		// unless its start is deferred. The fields must be non-null, which only Create guarantees.
 		private void Activate()
 		{
 			_dosingService.Activate();
 			_dosingHeadPurgeService.Activate();
+			_areDosingServicesActive = true;
+
+			if (!_deferSampleChangerInitialization)
+			{
+				_sampleChangerInitializer.Activate();
+				_isSampleChangerInitializerActive = true;
+			}
+		}
+
+		/// <summary>
+		///   Starts a deferred sample changer initialization. Does nothing if it is already started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> The dosing services are not activated. </exception>
+		public void StartSampleChangerInitialization()
+		{
+			if (!_areDosingServicesActive)
+			{
+				throw new InvalidOperationException(
+					"The sample changer initialization cannot be started before the dosing services are activated.");
+			}
+
+			if (_isSampleChangerInitializerActive)
+			{
+				return;
+			}
+
 			_sampleChangerInitializer.Activate();
+			_isSampleChangerInitializerActive = true;
 		}
 
 		// The order matches activation rather than reversing it. If Create has not run, the first
 		// call throws because the fields are null.
 		public void Deactivate()
 		{
+			// Cleared first, so that no deferred start is accepted once the shutdown has begun.
+			_areDosingServicesActive = false;
+
 			_dosingService.Deactivate();
 			_dosingHeadPurgeService.Deactivate();
 			_sampleChangerInitializer.Deactivate();
+			_isSampleChangerInitializerActive = false;
 		}
 
 		#region IDisposable
@@ -410,6 +464,8 @@
 					_container.UnregisterEntries<ISampleChangerInitializer>();
 					_sampleChangerInitializer.Deactivate();
 					_sampleChangerInitializer = null;
+					_isSampleChangerInitializerActive = false;
+					_areDosingServicesActive = false;
 				}
 
 				// The configuration service is released last because the print service held a
